The launcher tests only ever run the launcher once, on a fresh copy of out/Launcher. Users run it again and again: after changing an INI value, or after editing TaskMain.csv. Nothing checks that a second run replaces what the first one wrote. If it does not, the queue manager could be left with a duplicated appSettings key, a stale value, doubled tasks or doubled mapping rows. Please cover repeated runs, both with unchanged inputs and after the task file is edited. Reading the tasks back from TaskMain.xml should also be easy for every test.

Every test today follows the same pattern. It builds a copy with TestSupport.CopyOut and adjusts the INI or the CSVs. It calls TestSupport.RunLauncher once, then reads Fenvato.QueueManager.exe.config, TaskMain.xml and AgentMapping.xml back. That proves what a first import produces. It says nothing about the state a user is normally in, with a folder the launcher has already written to. Those outputs are config and XML files that the launcher either rewrites or updates in place. The updating case is where things go wrong. An appSettings add element can be appended next to the old one instead of replacing it, and a TaskMain_1 list can grow on every run.

Setting already protects us more than it seems to. It reads the value through Single over the add elements with a matching key, so a key written twice makes it throw instead of quietly returning one of the copies. A rerun test can therefore assert plainly on Setting. Take AgentID set to TST01, a run, AgentID set to TST02 and a second run. The correct result is "TST02". If the launcher appends, Single throws. If it leaves the first value alone, the assertion sees "TST01". Both failures land on one line with a clear message. I also check TaskMainFile again, because it comes from the shipped files and should read "TaskMain" after the second run just as after the first.

For the XML outputs the doubling would be silent unless something counts. The default-mode test already knows the shipped task file flattens to "7XQ1|5||N|AgentMapping" and "7XQ1|6|C1|Y|AgentMapping". The missing-mapping test knows AgentMapping.xml holds 5 Mapping_1 elements. After a second run with the same inputs those exact values must come back. If the launcher appended, the task list would have four entries and the mapping count would be 10. Asserting the whole flattened array catches both appending and reordering.

The second scenario is the realistic edit. The first run uses the shipped files. Then TaskMain.csv is overwritten with the same header line the missing-mapping test uses and a single row, 7XQ1 queue 9 category C3 pointing at AgentMapping.csv with Add Note N and an empty Notepad. Then comes a second run. The only correct TaskMain.xml holds one task, "7XQ1|9|C3|N|AgentMapping". A launcher that merged the new row into the old file would give three entries: the two shipped ones followed by the new one. A launcher that skipped rewriting an existing file would give the two shipped ones. The expected array rules out both.

I keep these as two tests rather than one long run-edit-run-edit sequence. A failure then says which kind of rerun broke: plain repetition or a changed task file. Each starts from its own CopyOut, as the existing tests do, so they do not depend on order.

Both new tests, and the existing default and UTK tests, read TaskMain.xml the same way. They load the file, take the TaskMain_1 elements and join a chosen set of child values with bars. Today that expression is spelled out inline twice, once over a tasks array and once as a two-line chain in the UTK test. Writing it out two more times would make the assertions hard to read and easy to get subtly different. So I add a small private helper next to Setting. It takes the copy path and the element names to flatten, and returns the joined strings in document order. That fits the file: Setting already exists for the config, and this is its counterpart for the task file.

The helper casts each child element to string, exactly as the inline code does, so a missing child still reads as empty. string.Join treats a null entry as an empty string, so an empty category still shows up as two bars side by side. The existing comment in the default test about "7XQ1|5||N|AgentMapping" therefore stays true. The helper returns an array, so comparing it with the expected new[] array still compares element by element in xUnit, as the current Select enumerable does.

Switching the default and UTK tests to the helper changes no expectation. The default test keeps its tasks array, because it still reads Notepad from tasks[1], and only its flattened comparison goes through the helper with the same five names: FPCC, FQueueN, FCat, addNote, mappingFile. The UTK test passes FromPCC, Airline and Days and keeps expecting "7XQ1|BA,LH|3" and "8YR2||5". The comments around those assertions describe the data, not how it is read, so none of them become false.

Other rerun cases are tempting, but I leave them out because the expected behaviour is not pinned anywhere. One is whether a mapping XML is deleted once no task refers to it. Another is what TaskMain.xml looks like after switching ApplicationMode from the default to UTK between runs. Asserting either would mean guessing at what the launcher should do. The two scenarios chosen have only one sensible answer: a rerun must reflect the current inputs, neither more nor less.

In the edited-file test the first run is also checked for "File(s) imported successfully". A failure in setup then shows up as a failed first import, not as a confusing mismatch after the second one. The rerun-settings test does the same. The assertions after the second run carry short comments in the file's style. They say why Single matters there and which wrong counts the expected values rule out.

The edited CSV reuses AgentMapping.csv, which the shipped files already provide and which the launcher probably looks for next to TaskMain.csv in the Launcher folder, as the missing-mapping test implies. So the second run needs no new mapping data, and the test depends only on the task file changing. Nothing outside this file has to change. The helper is private and TestSupport is called exactly as before.

@@ -19,6 +19,17 @@
         {
             return XDocument.Load(Path.Combine(outCopy, "Fenvato.QueueManager.exe.config")).Descendants("add")
                             .Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Flattens each TaskMain_1 element of the copy's TaskMain.xml into the values of the named
+        /// children joined by bars, in document order. A missing child reads as empty.
+        /// </summary>
+        private static string[] Tasks(string outCopy, params string[] fields)
+        {
+            return XElement.Load(Path.Combine(outCopy, "TaskMain.xml")).Elements("TaskMain_1")
+                           .Select(t => string.Join("|", fields.Select(f => (string)t.Element(f))))
+                           .ToArray();
         }
 
         [Fact]
@@ -53,13 +64,34 @@
             // category stays empty between two bars. The mapping file loses its .csv extension:
             // "AgentMapping.csv" in the CSV becomes "AgentMapping".
             Assert.Equal(new[] { "7XQ1|5||N|AgentMapping", "7XQ1|6|C1|Y|AgentMapping" },
-                         tasks.Select(t => string.Join("|", (string)t.Element("FPCC"), (string)t.Element("FQueueN"), (string)t.Element("FCat"), (string)t.Element("addNote"), (string)t.Element("mappingFile"))));
+                         Tasks(outCopy, "FPCC", "FQueueN", "FCat", "addNote", "mappingFile"));
             Assert.Equal("QUEUE MANAGER CHECKED", (string)tasks[1].Element("Notepad"));
             XElement[] mappings = XElement.Load(Path.Combine(outCopy, "AgentMapping.xml")).Elements("Mapping_1").ToArray();
             // The values follow the row order of the mapping CSV, so reordering that file changes
             // this array.
             Assert.Equal(new[] { "SINE", "NAME", "DI.AC", "CI", "DI.X" }, mappings.Select(m => (string)m.Element("DestributedBy")));
             Assert.Equal("C2", (string)mappings[2].Element("Category"));
+        }
+
+        [Fact]
+        public void RerunReplacesSettingsAndTasksInsteadOfAddingToThem()
+        {
+            string outCopy = TestSupport.CopyOut();
+            TestSupport.SetIni(outCopy, "AgentID", "TST01");
+            Assert.Contains("File(s) imported successfully", TestSupport.RunLauncher(outCopy));
+            TestSupport.SetIni(outCopy, "AgentID", "TST02");
+
+            Assert.Contains("File(s) imported successfully", TestSupport.RunLauncher(outCopy));
+
+            // Setting uses Single, so a key the second run appends next to the first fails here,
+            // and a key it leaves alone still reads TST01.
+            Assert.Equal("TST02", Setting(outCopy, "AgentID"));
+            Assert.Equal("TaskMain", Setting(outCopy, "TaskMainFile"));
+            // The second run reads the same shipped files, so it must leave the same two tasks
+            // and five mappings, not four tasks and ten mappings.
+            Assert.Equal(new[] { "7XQ1|5||N|AgentMapping", "7XQ1|6|C1|Y|AgentMapping" },
+                         Tasks(outCopy, "FPCC", "FQueueN", "FCat", "addNote", "mappingFile"));
+            Assert.Equal(5, XElement.Load(Path.Combine(outCopy, "AgentMapping.xml")).Elements("Mapping_1").Count());
         }
 
         [Fact]
@@ -75,8 +107,7 @@
 
             Assert.Equal("UTK", Setting(outCopy, "ApplicationMode"));
             Assert.Equal(new[] { "7XQ1|BA,LH|3", "8YR2||5" },
-                         XElement.Load(Path.Combine(outCopy, "TaskMain.xml")).Elements("TaskMain_1")
-                                 .Select(t => string.Join("|", (string)t.Element("FromPCC"), (string)t.Element("Airline"), (string)t.Element("Days"))));
+                         Tasks(outCopy, "FromPCC", "Airline", "Days"));
         }
 
         [Fact]
@@ -95,5 +126,20 @@
             Assert.False(File.Exists(Path.Combine(outCopy, "Missing.xml")));
             Assert.Equal(5, XElement.Load(Path.Combine(outCopy, "AgentMapping.xml")).Elements("Mapping_1").Count());
         }
+
+        [Fact]
+        public void RerunAfterTaskFileEditKeepsOnlyTheNewTasks()
+        {
+            string outCopy = TestSupport.CopyOut();
+            Assert.Contains("File(s) imported successfully", TestSupport.RunLauncher(outCopy));
+            File.WriteAllText(Path.Combine(outCopy, "Launcher", "TaskMain.csv"),
+                              "From PCC,From Queue,From Category,Mapping File,Add Note,Notepad\n7XQ1,9,C3,AgentMapping.csv,N,\n");
+
+            Assert.Contains("File(s) imported successfully", TestSupport.RunLauncher(outCopy));
+
+            // The two shipped tasks from the first run must be gone: only the edited row remains.
+            Assert.Equal(new[] { "7XQ1|9|C3|N|AgentMapping" },
+                         Tasks(outCopy, "FPCC", "FQueueN", "FCat", "addNote", "mappingFile"));
+        }
     }
 }
